When a store refresh is priced in plain shop coins with no special offer, the refresh cost looks the same whether or not the player can pay it. Show that price in red when the coin balance is too low, and in its usual colour otherwise, so players know before pressing refresh.

In the branch of SetRefreshCost that handles an ordinary coin price, the label only receives refreshPrice as text. Nothing there compares the price with the player's coins, so a player who is short gets no hint. The class already holds an enough and a not-enough colour, named for the special offer, so the offer label is probably tinted this way already and the plain price is the case left out.

I reuse the existing not-enough red, so that being short of coins looks the same in both cases. For the affordable case I do not want the black enough colour: the normal cost label has its own colour set up on the prefab, and forcing black could change how it looks for players who can pay. Instead I read the label's colour once, before anything tints it, and treat that as its usual colour. A nullable Color shows whether it has been read yet, which avoids an Awake that a subclass such as StorePane or TravelStorePane could hide.

The risk is a red that lingers. The same label also shows the ticket cost, and the method can run again for another store or after a refresh. So the usual colour is put back at the top of SetRefreshCost, before the ticket lookup, and only the plain-price branch may then turn it red. Restoring it only in the affordable case would leave a ticket cost red after an earlier shortage.

With refreshPrice 50 and 30 coins, the label today reads 50 in whatever colour it already has; afterwards it reads 50 in red. With exactly 50 coins the strict less-than keeps the usual colour, since the price can be paid. A test should pin down that boundary, and also a short balance followed by a run with a ticket in the bag, which must end in the usual colour. The tint is only as fresh as the last run of SetRefreshCost.

@@ -60,6 +60,10 @@
 
     private Color SPECIAl_OFFER_REFRESH_ENOUGH_COLOR = Color.black;
     private Color SPECIAl_OFFER_REFRESH_NOTENOUGH_COLOR = Color.red;
+    /// <summary>
+    /// Usual colour of the normal cost label, read once before SetRefreshCost first tints it.
+    /// </summary>
+    private Color? refreshCostDefaultColor;
 
     public virtual void SetStore(Store _store)
     {
@@ -152,6 +156,14 @@
     }
     private void SetRefreshCost()
     {
+        if (refreshCostDefaultColor == null)
+        {
+            refreshCostDefaultColor = refreshCostText.color;
+        }
+        // The label is shared by every kind of cost, so a red left from an earlier run is cleared
+        // first.
+        refreshCostText.color = refreshCostDefaultColor.Value;
+
         var refreshTicket = TeldatiaModuleManager.dataModule.bagService.FindByItemId(Constants.ItemId.STORE_REFRESH_TICKET);
         // Holding any ticket makes the ticket the shown cost, even when a coin special offer
         // exists.
@@ -197,6 +209,12 @@
             else
             {
                 refreshCostText.text = refreshCostData.refreshPrice.ToString();
+
+                // Only a plain coin price the player cannot pay turns the normal label red.
+                if (money.amount < refreshCostData.refreshPrice)
+                {
+                    refreshCostText.color = SPECIAl_OFFER_REFRESH_NOTENOUGH_COLOR;
+                }
             }
         }
 
